Holding plus or minus in the quantity picker does not behave reliably. Letting go can still change the count once more on a slow frame. A hold that is cut off because the popup closes can carry on by itself when the popup next opens, possibly on another item. The speed-up also depends on frame rate, so the same hold gives different counts on different devices. A hold should stop the moment it is released, never outlive the popup or the item it began on, and run at the same pace at any frame rate.

The repeat rests on three fields: `mb_Start` says whether a hold is running, `mf_Frame` collects time since the last step, and `mf_NowSpeed` is the interval to wait. `ClickEnd` clears the first two. That is a sound arrangement, but `Update` uses it loosely in several ways, and they all lead to the same result: the player ends on a count that the hold should not have produced.

The release comes first. When `Input.GetMouseButtonUp(0)` is true, `Update` calls `ClickEnd` and then carries on to add `Time.deltaTime` and compare it with the interval. Nothing looks at `mb_Start` again. Suppose the interval is at its floor of 0.025 and the release frame lasts 0.033 seconds. `ClickEnd` sets `mf_Frame` to 0, the next line makes it 0.033, the comparison passes, and a count of 12 becomes 13 after the finger is up. Returning straight after `ClickEnd` leaves it at 12.

The second problem is a hold that never sees its release. `Update` does not run while the object is inactive, so if the popup goes away with the button still down, `mb_Start` stays true and the mouse-up passes unnoticed. At the next opening the repeat resumes with nobody pressing, and only a later mouse-up or reaching a limit ends it. I want `OnDisable` to call `ClickEnd`, because Unity invokes it however the object is switched off, including through a parent. Putting the call in each closing handler would probably cover the usual buttons, but it would miss that last route.

`SettingPopup` needs the same reset. It can probably be called while the popup is already active, in which case `OnDisable` does not fire, and a hold begun on one item would go on stepping the next one. Calling `ClickEnd` as its first statement closes that gap. It touches only the two repeat fields, so the index and the other values being set up are unaffected.

The third problem is pace. Each step shortens the interval by `Time.deltaTime * 2`, so the acceleration scales with the length of whichever frame the step lands on. At a steady 30 frames per second the cut is about 0.067, and the interval falls from 0.5 to the floor in 8 steps, roughly 2.1 seconds. At 120 frames per second the cut is about 0.017, which takes 29 steps and about 7.7 seconds. The slower device reaches full speed much sooner, which cannot be the intent.

A fixed cut per step removes that dependence. I choose 0.033 because it is close to what the present formula gives at 60 frames per second, where the ramp takes 15 steps and about 4 seconds. With the fixed value it is again 15 steps, and the intervals add up to about 4.04 seconds at any frame rate. Scaling the cut by elapsed hold time would also work, but it needs another field and moves further from the current feel.

The fixed cut is not enough by itself, because setting `mf_Frame` to zero on each step throws away the time beyond the interval. At the floor, a 60 frames per second device needs two frames to pass 0.025, so it makes 30 steps per second instead of 40. A 30 frames per second device cannot exceed one step per frame. I therefore subtract the interval and turn the `if` into a `while`, so the remainder carries over and a long frame can make several steps. The visible consequence is that full speed becomes a true 40 steps per second, somewhat faster than most devices manage now.

The loop must not run past a stop. The step methods probably call `ClickEnd` when they hit a limit, and after that no further step should follow in the same frame, or a notice could appear twice. Checking `mb_Start` in the loop condition makes that explicit. The subtraction has to come before the interval is shortened, since the time used up belongs to the interval that has just elapsed. The interval never drops below 0.025, so the loop always consumes time and terminates.

`PressPlus` and `PressMinus` repeat the same setup apart from the direction. As I am naming the starting interval and the cut next to the floor, I let both go through one private `StartRepeat`, so the two directions cannot drift apart. Both public methods keep their names and signatures, which matters because scene buttons are probably bound to them. The first interval stays at half a second. The existing production tests tap `ClickMax` and `ClickOk`, and neither of those needs to change.

Tests should pin the behaviour with controlled frame times. A release on a 0.033 second frame at floor speed must leave the count alone. Deactivating the popup during a hold and activating it again must produce no steps, and neither must setting up another item mid-hold. Holding plus for the same total time with short and long frames, given a stack and point allowance large enough, should end within a step or so of the same count. A hold that reaches the stack limit inside one long frame should stop exactly there.

@@ -3,7 +3,8 @@
  * port's points and the held stack. The plus, minus and max controls keep the chosen count between
  * zero and the stack size, with the point total under Const.c_iMaxPortPoint. ClickOk passes index,
  * vnum and count to PortExchangePopup.SelectItem. Holding a button starts an auto-repeat that
- * Update drives and speeds up.
+ * Update drives and speeds up at a pace that does not depend on the frame rate. Releasing the
+ * button, closing the popup or setting up another item ends it.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,15 @@
 	/// Shortest auto-repeat interval in seconds; mf_NowSpeed shrinks toward it.
 	/// </summary>
 	private float mf_MaxSpeed = 0.025f;
+	/// <summary>
+	/// Interval in seconds before the first auto-repeat step of a hold.
+	/// </summary>
+	private float mf_FirstSpeed = 0.5f;
+	/// <summary>
+	/// Seconds taken off the interval after each step; fixed, so that the speed-up is the same at
+	/// every frame rate.
+	/// </summary>
+	private float mf_SpeedStep = 0.033f;
 	private float mf_Frame ;
 	private float mf_NowSpeed ;
 	private bool mb_Start ;
@@ -42,6 +52,8 @@
 
 	public void SettingPopup(ProtoItem pi, int index, int Count)
 	{
+		// A hold that began on the previous item must not step this one.
+		ClickEnd() ;
 		mi_Index = index ;
 		m_ProductionPort = EpicTales.s_Instance.m_ProductionPort ;
 		mi_NowPoint = m_ProductionPort.mi_Point ;
@@ -132,21 +144,30 @@
 		mf_Frame = 0.0f ;
 	}
 
+	void OnDisable()
+	{
+		// Update does not run while the popup is closed, so it would miss the release and the
+		// repeat would go on at the next opening.
+		ClickEnd() ;
+	}
+
 	public void PressPlus()
 	{
+		StartRepeat(DirValue_E.Plus) ;
+	}
+
+	public void PressMinus()
+	{
+		StartRepeat(DirValue_E.Minus) ;
+	}
+
+	private void StartRepeat(DirValue_E dir)
+	{
 		// Starts auto-repeat with a half-second first interval; Update performs the steps.
-		m_DirValue = DirValue_E.Plus ;
+		m_DirValue = dir ;
 		mb_Start = true ;
 		mf_Frame = 0.0f ;
-		mf_NowSpeed = 0.5f ;
-	}
-
-	public void PressMinus()
-	{
-		m_DirValue = DirValue_E.Minus ;
-		mb_Start = true ;
-		mf_Frame = 0.0f ;
-		mf_NowSpeed = 0.5f ;
+		mf_NowSpeed = mf_FirstSpeed ;
 	}
 		
 	void Update()
@@ -157,15 +178,18 @@
 		}
 		if(Input.GetMouseButtonUp(0))
 		{
-			ClickEnd() ;
+			// No step may follow the release, however long this frame was.
+			ClickEnd() ;
+			return ;
 		}
 		mf_Frame += Time.deltaTime ;
-		// Each step resets the timer and cuts the interval by twice the frame time, so repeats
-		// speed up until they reach the 0.025 s floor.
-		if(mf_Frame >= mf_NowSpeed)
-		{ 
-			mf_Frame = 0.0f ;
-			mf_NowSpeed -= Time.deltaTime * 2 ;
+		// Each step uses up one interval and cuts the next by a fixed amount, so repeats speed up
+		// until they reach the 0.025 s floor. Time left over counts toward the next step, and a
+		// long frame can make several. A step that hits a limit clears mb_Start and ends the loop.
+		while(mb_Start && mf_Frame >= mf_NowSpeed)
+		{
+			mf_Frame -= mf_NowSpeed ;
+			mf_NowSpeed -= mf_SpeedStep ;
 			if(mf_NowSpeed < mf_MaxSpeed)
 			{
 				mf_NowSpeed = mf_MaxSpeed ;
